Waiting for a line of program output gets slower as the captured output grows. Every check copies and searches the whole buffer again under the lock that the program's own writes need, even when almost nothing is new. Repeated checks should cost only what has arrived since the last one. Text printed earlier must still count, and clearing the buffer must keep working.

waitForOutput hands waitFor a condition that locks output, turns the whole StringBuilder into one string and calls Contains on it. The condition is evaluated again and again until the text turns up or the limit of 30 passed to TestHome.waitUntil is reached. A wait that needs many checks therefore copies the same old characters many times. The copy happens inside the lock that Tee.Write takes for each string, so a program thread that prints something is held up meanwhile. The cost grows with everything captured since the last Clear, although a part that has been searched once without a match cannot match later, apart from its last few characters.

The remedy is to remember, within one wait, the first place where the text can still begin. An index into the buffer is not safe for that, because output is shared and tests clear it directly; MediaTests does so, for example. A buffer that is cleared and then grows past the old index would look as if it had merely grown, and the new text before that index would be skipped. I therefore count in Tee how many characters have been appended in all, a number that Clear does not touch. The difference between that count and output.Length is the amount cleared away, and it turns the remembered place into a valid index. Signalling from Tee would be another way, but waitFor polls a condition, and that shape can stay as it is.

Take the text "loaded", six characters, and a buffer of 1000 characters without it. Today the next check, after 20 more characters have come in, copies all 1020. With the remembered place at 1000 - 6 + 1 = 995, it copies 25. If "loa" ended the first 1000 characters and "ded" opens the next write, the match begins at 997 and is still found. If the buffer is cleared instead and then receives 1200 characters, the count is 2200, the cleared amount is 1000, and 995 - 1000 is negative, so the search starts at index 0 of the new content.

Some edges need care. The first check starts at the beginning of the buffer, so text printed by an earlier step still counts. A successful check leaves the remembered place alone, so evaluating the condition once more gives the same answer. StringBuilder.Append accepts a null string and adds nothing, so the count has to treat null as zero characters rather than read its length. Both the append and the count belong under the one lock, otherwise a check could see them disagree.

The count is only right while Tee is the sole writer to output; other test classes probably only read or clear it, which is worth checking. A test of this should pin down three things: a match split over two writes during one wait, a match after a Clear followed by more text than was there before, and text already present when the wait begins.

@@ -78,10 +78,34 @@
         static void waitFor(Func<bool> condition, string what) => TestHome.waitUntil(condition, 30, what);
 
         /// <summary>
+        /// How many characters Tee has appended to output in all; a Clear does not lower it. Read
+        /// and written under the lock on output.
+        /// </summary>
+        static long captured;
+
+        /// <summary>
         /// Searches everything captured since the last Clear, so text an earlier step printed also
-        /// counts.
+        /// counts. Each check after the first reads only what the one before it could not rule out.
         /// </summary>
-        internal static void waitForOutput(string text) => waitFor(() => { lock (output) return output.ToString().Contains(text); }, "output: " + text);
+        internal static void waitForOutput(string text)
+        {
+            // The first place where the text can still begin, counted as captured counts, so a
+            // Clear during the wait cannot make it skip anything.
+            long next = 0;
+            waitFor(() =>
+            {
+                lock (output)
+                {
+                    long cleared = captured - output.Length;
+                    int from = (int)Math.Max(0, next - cleared);
+                    if (output.ToString(from, output.Length - from).Contains(text))
+                        return true;
+                    // The last characters are read again, as the text may have come in only partly.
+                    next = captured - text.Length + 1;
+                    return false;
+                }
+            }, "output: " + text);
+        }
 
         /// <summary>Waits until the loop thread has run what was scheduled before.</summary>
         internal static void drain()
@@ -376,12 +400,14 @@
 
             public override void Write(string value)
             {
-                // Passed on first; the lock covers only the buffer, so waitForOutput never reads a
-                // string halfway through being appended.
+                // Passed on first; the lock covers only the buffer and its count, so waitForOutput
+                // never reads a string halfway through being appended.
                 next.Write(value);
                 lock (output)
                 {
                     output.Append(value);
+                    // Append takes null as nothing, and so does the count.
+                    captured += value?.Length ?? 0;
                 }
             }
 
